The battle scene writes the hit-effect count as the literal 41 in two places: once when the HitEff array is made and again in the ArraySizeFor call at the end. Anyone changing the number of hit effects must find both, or the two silently disagree. The count should be set once.

Today the builder makes view.HitEff as a GameObject array of 41 and fills it with HitEff0 to HitEff40. At the very end it calls ArraySizeFor(view.gameObject, 41). The comment there says this size matches the 41 entries of HitEff. So the second 41 is not an independent number. It restates the array length. Nothing in the code ties the two together, though. If someone adds effects and raises the array to 45, the loop makes HitEff0 to HitEff44, but ArraySizeFor still gets 41. The comment next to it then becomes false without anyone noticing.

I want one named value that both sites read. The smallest way is a local const inside BattleScene, declared right where the hit effects are built. That is where someone changing the count will look. I prefer it to a static field on the partial class, because no other scene builder needs this number. A const in the method keeps it beside its only users. I also considered passing view.HitEff.Length to ArraySizeFor. That works too, but a named constant says at the creation site that the number matters elsewhere, and the comment can point forward to the later use. The const sits at the method's top level rather than inside a block, so the ArraySizeFor call further down can still see it.

The comment over ArraySizeFor has to change. It currently names the number 41, and with the constant the point is that the size is whatever count the array was made with. The loop already runs to view.HitEff.Length, so it needs nothing.

Behaviour must stay exactly as it is. With hitEffCount at 41, the array holds 41 prefabs named HitEff0 through HitEff40, and ArraySizeFor receives 41, the same as now. If the constant is set to 45, the array holds HitEff0 through HitEff44 and ArraySizeFor receives 45. Today the same change to the array alone would leave it at 41. A check after building should confirm that view.HitEff.Length equals the value handed to ArraySizeFor.

@@ -146,7 +146,10 @@
 			view.LevelUPText = TextPrefab("LevelUPText", 1, true);
 			view.skillText = TextPrefab("SkillText", 0, false);
 			view.ultimeteSkillText = TextPrefab("UltimateSkillText", 0, false);
-			view.HitEff = new GameObject[41];
+			// One value sets how many hit effects the view gets; ArraySizeFor at the end reads the
+			// same count, so changing it here keeps both in step.
+			const int hitEffCount = 41;
+			view.HitEff = new GameObject[hitEffCount];
 			for (int i = 0; i < view.HitEff.Length; i++) {
 				view.HitEff[i] = Prefab("HitEff" + i);
 			}
@@ -196,8 +199,8 @@
 			Button(Obj("BackButton", result.gameObject), result, "BackToHome");
 			battle.resultWindow = result.gameObject;
 
-			// The size passed matches the 41 entries of HitEff.
-			ArraySizeFor(view.gameObject, 41);
+			// The size passed is the count the HitEff array was made with.
+			ArraySizeFor(view.gameObject, hitEffCount);
 			Fill(root);
 			// The root was created inactive and is activated only after every field is set and
 			// Fill has run. As with Unity's inactive objects, the components first come alive with
